If Stop runs while Start is still binding, Start still reports success and leaves a port open that nothing can close. A failing Start can also take down a newer listener. An overtaken Start should fail with PrxNetClientException, release its socket and leave other listeners alone.

Start claims tcpListener first and binds afterwards, on its local listener variable and without holding thisLock. After listener.Start () it stores the port and returns without checking that tcpListener still refers to that listener. A Stop that lands before the bind clears the field, probably without closing anything because the socket is not yet bound, and Start then binds a socket that no field refers to. The catch block has the mirror problem: it calls Stop (), which clears whatever the field holds, even if that is a listener claimed by a later Start.

Take Start(-1) with a Stop landing just before listener.Start (). Today the system picks a port, say 50123, Port becomes 50123 and Start returns it, although the field is null and a further Stop has nothing to act on. With the ownership check, Start sees that tcpListener is no longer its listener, leaves Port untouched, closes the socket and throws PrxNetClientException. Or take Start(8080) that is stopped, followed by Start(9090), after which the first bind fails. Today the first call's cleanup detaches the 9090 listener; comparing references leaves it in place.

Holding thisLock across the bind would also close the window, but it would block Listening and Port during socket work, which the local variable is there to avoid. Returning the port quietly is another option, but the caller would then hold a port that nobody serves, so I prefer the exception. Throwing inside the try lets one cleanup path serve both cases. There I close listener.Server directly, because TcpListener.Stop can throw a SocketException that would hide the real failure. This also releases a socket that never got bound.

An undisturbed Start returns the same port as before, and a failed bind still surfaces as PrxNetClientException with the original message. The failure path no longer goes through Stop, so whatever Stop logs is absent there. The field's comment has to mention that a failing Start detaches it too. A test should occupy a port, check that Start on it throws, then free the port and check that Start succeeds on the same instance. The interleaving with Stop needs a stress loop that checks no port stays open.

@@ -21,7 +21,7 @@
     public class TransportListenerTCP : ITransportListener
     {
         /// <summary>
-        /// Non-null from the moment Start claims it until Stop detaches it; read and written only
+        /// Non-null from the moment Start claims it until Stop, or a failing Start, detaches it; read and written only
         /// under thisLock.
         /// </summary>
         TcpListener tcpListener = null;
@@ -88,7 +88,15 @@
                 listener.Start ();
                 // Reads back the bound port rather than using the argument, since a requested 0 or
                 // -1 becomes a system-chosen port, e.g. Start(-1) binds 0 and might return 50123.
-                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                int boundPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // A Stop that ran since the claim has detached this listener and may have seen it
+                // unbound, so it must not stay open; the catch below closes it.
+                lock (thisLock) {
+                    if (tcpListener != listener) {
+                        throw new PrxNetClientException ("TCP Listener was stopped while starting");
+                    }
+                    Port = boundPort;
+                }
                 Log.WriteInfo (Debug.TraceLevel, "Start Started TCP Listener on port: {0}", Port);
                 return Port;
                 
@@ -96,9 +104,15 @@
 
                 Log.WriteError (Debug.TraceLevel, "Start Failed to start TCP Listener on port: {0}", port);
                 Log.WriteException (Debug.TraceLevel, e);
-                // Stop clears the field so a later Start can try again; the original exception is
-                // logged above and only its message is rethrown.
-                Stop ();
+                // Only this call's own claim is cleared, so a later Start can try again and a newer
+                // listener is left alone; the original exception is logged above and only its
+                // message is rethrown.
+                lock (thisLock) {
+                    if (tcpListener == listener) {
+                        tcpListener = null;
+                    }
+                }
+                listener.Server.Close ();
 
                 throw new PrxNetClientException (e.Message);
             }
